When the harmonic table settings are opened for a single diagram, the two choices only reach that diagram's in-memory settings. A user who has found the combination they want cannot keep it as the default from there. They have to open the preferences and set the same two boxes again. Let the user choose, in the diagram's own settings page, to store the current choices as the default when saving. This must be off each time the page loads, so an ordinary save still affects only the diagram. The preferences page must look and behave as it does now.

The control serves two situations, told apart by the `configurePreferences` flag. `SaveProperties` always copies the two checkboxes into `generalSettings`, then calls `SaveHarmonicTableToRegistry` only when that flag is true. I know of two callers: the diagram properties form passes false, and the view plugin passes true for its preferences. So from a diagram, nothing on this page can ever reach the registry.

That default is sound, since changing one diagram should not quietly change everyone's starting point. The gap is that the user has no say in it. The flag is fixed at construction, and there is no control on the page that could override it. Everything needed for the write is already here: the values are in `generalSettings`, and the method that stores them is called a line later in the other mode.

Take a diagram page with the harmonic table box ticked and the phase angle box clear. Today saving sets `ShowHarmonicTable` to true and `ShowPhaseAngles` to false, the condition on `configurePreferences` is false, and the method ends. With the new box ticked, the same two assignments happen and then `SaveHarmonicTableToRegistry` runs, so true and false are stored as defaults too. With the new box clear, the outcome is exactly today's.

The simplest alternative is to have the properties form pass true. That would make every diagram save overwrite the defaults, which is the very thing the flag prevents. Asking with a message box on each save is another route, but it interrupts people who never want this. A checkbox beside the two settings is quiet, visible before saving, and fits how the page already works.

On the preferences page the extra box would be meaningless, because saving there always writes to the registry. I therefore create it only when `configurePreferences` is false, and leave `cbSaveAsDefault` null otherwise. A hidden or disabled box would also work, but it would leave a control on the page whose state has no effect. The null is confined to two small places: the reset on load and the `SaveAsDefaultRequested` property.

The condition in `SaveProperties` becomes `configurePreferences` or `SaveAsDefaultRequested`. In preferences mode the first operand is true, so the write happens as before and the second is never evaluated. The order also stays right: both flags are copied into `generalSettings` before the registry write, so what gets stored is what the user sees on the page and not the values from before the save.

`LoadProperties` should clear the box. It describes a one-time wish and not a property of the diagram, so nothing in `generalSettings` corresponds to it, and reloading the page should not carry an old wish forward. I don't clear it after saving, though. If the host saves twice without reloading, the box still shows ticked and the second save stores the defaults again, which matches what the user sees. Clearing it behind their back would make the second save do something different from the first.

For the layout I prefer building the box in ordinary code over touching the designer section, because it exists in only one of the two modes. Its position has to follow the existing boxes, whose bounds probably come from resources and may differ by language. So I take the left edge of `cbShowHarmonicTable` and the lower of the two bottom edges, plus a gap of 6. If those bottoms are 36 and 59, the new box starts at 65.

The group may be too short for a third row. With a preferred height of 17 in that example, the box needs 65 + 17 + 6 = 88. A group 80 high grows to 88, while one that is 120 high is left alone. I use the preferred height rather than the current one because automatic sizing depends on layout having run. The box joins the group before it is measured, so it is measured with the font it inherits. If the group is docked to fill the page, the page decides its height, and that case needs a look on screen.

The tab index is one more than the larger of the two existing ones, so the keyboard reaches the new box last. Its caption, "Also save as default", is a constant in the code. The other captions are probably localized through resources, so a translated build would show this one in English until it is moved there. I accept that for now, and keep the text short so that it fits in a narrow group.

Two things outside this control still have to be checked. The settings object of a diagram should write to the same registry location as the one used for preferences, which is likely since both go through the same method on the same type. And preferences already held in memory may not pick up the new values until they are next read from the registry. Neither affects what is saved for the diagram itself.

A test should cover both modes. Constructed with false, saving with the new box clear must update the two flags and leave the registry alone, while saving with it ticked must also store them. A call to `LoadProperties` after ticking must leave it clear. Constructed with true, the page must have no third box, and saving must store the flags every time. A check by eye should confirm that the third row is fully visible inside the group. The header comment and the summary on `configurePreferences` both say that only preferences reach the registry, so they have to be corrected along with the behaviour.

@@ -2,7 +2,9 @@
  * Binds two checkboxes to the harmonic-table and phase-angle flags of the general settings taken
  * from the settings manager. LoadProperties copies the flags into the checkboxes. SaveProperties
  * copies them back and, when the control was created for preferences, also writes them to the
- * registry. Cancel and Close do nothing, so edits reach the settings only through SaveProperties.
+ * registry. When it was created for a single diagram, a third checkbox lets the user ask for that
+ * registry write as well; it is cleared on every load. Cancel and Close do nothing, so edits reach
+ * the settings only through SaveProperties.
  */
 using qualelia.View;
 using qualelia.View.Utility;
@@ -19,8 +21,9 @@
         private ManagerSettings         managerSettings;
         private GeneralSettings         generalSettings;
         /// <summary>
-        /// When true, saving also writes the harmonic-table settings to the registry; otherwise
-        /// changes stay in the in-memory settings object.
+        /// When true, saving always writes the harmonic-table settings to the registry; otherwise
+        /// changes stay in the in-memory settings object unless the user ticks
+        /// <see cref="cbSaveAsDefault"/>.
         /// </summary>
         private bool                    configurePreferences;
 
@@ -28,6 +31,17 @@
         private GroupBox gbSettings;
         private CheckBox cbShowHarmonicTable;
         private CheckBox cbShowPhaseAngles;
+
+        private const string            SaveAsDefaultText = "Also save as default";
+        /// <summary>
+        /// Vertical space in pixels above and below the save-as-default checkbox.
+        /// </summary>
+        private const int               SaveAsDefaultGap = 6;
+        /// <summary>
+        /// Lets the user store the choices made for one diagram as the default. Null when the
+        /// control configures the preferences, where saving always does that.
+        /// </summary>
+        private CheckBox                cbSaveAsDefault;
 
 		public ControlHarmonicTable(ManagerSettings managerSettings, bool configurePreferences)
 		{
@@ -39,7 +53,43 @@
             this.generalSettings = this.managerSettings.generalSettings;
             this.configurePreferences = configurePreferences;
 
+            if (!this.configurePreferences)
+                this.AddSaveAsDefaultCheckBox();
 
+
+        }
+
+        /// <summary>
+        /// True when the user asked to store the choices made for this diagram as the default.
+        /// </summary>
+        private bool SaveAsDefaultRequested
+        {
+            get { return this.cbSaveAsDefault != null && this.cbSaveAsDefault.Checked; }
+        }
+
+        /// <summary>
+        /// Adds the save-as-default checkbox below the two existing ones. It is built here and not
+        /// in the designer code because only the settings of a single diagram have it.
+        /// </summary>
+        private void AddSaveAsDefaultCheckBox()
+        {
+            int top = System.Math.Max(this.cbShowHarmonicTable.Bottom, this.cbShowPhaseAngles.Bottom)
+                + SaveAsDefaultGap;
+
+            this.cbSaveAsDefault = new CheckBox();
+            this.cbSaveAsDefault.Name = "cbSaveAsDefault";
+            this.cbSaveAsDefault.Text = SaveAsDefaultText;
+            this.cbSaveAsDefault.AutoSize = true;
+            this.cbSaveAsDefault.UseVisualStyleBackColor = true;
+            this.cbSaveAsDefault.Location = new System.Drawing.Point(this.cbShowHarmonicTable.Left, top);
+            this.cbSaveAsDefault.TabIndex =
+                System.Math.Max(this.cbShowHarmonicTable.TabIndex, this.cbShowPhaseAngles.TabIndex) + 1;
+            this.gbSettings.Controls.Add(this.cbSaveAsDefault);
+
+            // The group may have been sized for two rows only.
+            int neededHeight = top + this.cbSaveAsDefault.PreferredSize.Height + SaveAsDefaultGap;
+            if (this.gbSettings.Height < neededHeight)
+                this.gbSettings.Height = neededHeight;
         }
 
 		#region IViewPropertyControl Members
@@ -48,13 +98,16 @@
 		{
             this.cbShowHarmonicTable.Checked = this.generalSettings.ShowHarmonicTable;
             this.cbShowPhaseAngles.Checked = this.generalSettings.ShowPhaseAngles;
+            // A wish for one save, not a setting of the diagram, so it never survives a load.
+            if (this.cbSaveAsDefault != null)
+                this.cbSaveAsDefault.Checked = false;
 		}
 
 		public void SaveProperties()
 		{
             this.generalSettings.ShowHarmonicTable = this.cbShowHarmonicTable.Checked;
             this.generalSettings.ShowPhaseAngles = this.cbShowPhaseAngles.Checked;
-            if (this.configurePreferences)
+            if (this.configurePreferences || this.SaveAsDefaultRequested)
                 this.generalSettings.SaveHarmonicTableToRegistry();
 		}
 
